The win popup on the spin screen opens a fixed 3.5 seconds after the winnings are shown, whether or not the spinner is still moving. A player who swipes the lever late gets the popup over a running wheel, which spoils the reveal.

Let designers set that delay per panel, and let them choose to have the popup wait until the spinner has stopped, with a short adjustable pause afterwards. The extra wait needs an adjustable upper limit so the reward always appears. Panels that leave the new settings alone must behave as they do today.

The popup is opened by WaitAndDisplayPopUp, which waits on a hard-coded 3.5 seconds and then calls DisplayWin. The comment inside it admits the gap: it does not check IsSpinnerAnimInProgress. That method sits right below and returns mController.isSpining, so the panel already has a way to ask whether the wheel is moving. The popup simply never asks.

The cause of the trouble is that two clocks are running. The delay starts when the winnings are shown, while the spin starts when the player swipes the lever, as the file's opening comment describes. Nothing ties the two together. A fixed number can only suit players who swipe promptly and a spin short enough to finish inside the remaining time.

Take a player who swipes at 3.0 seconds, with an animation that runs for 2 seconds. The wheel stops at 5.0, but today the popup opens at 3.5, a second and a half too early. With the hold switched on, the coroutine reaches 3.5, sees the spinner moving, waits until about 5.0, rests for the default half second and opens the popup at about 5.5. A player who swipes at 0.5 with the same animation is finished by 2.5, so the popup opens at 3.5 both before and after the change.

Simply raising the 3.5 would be the smallest step, but it makes every prompt player wait longer and still fails for a swipe that comes later than the new number allows. Restarting the delay at the swipe is closer, yet it still guesses how long the animation lasts. Asking the controller whether it is spinning answers the actual question, and the check for that already exists in this class.

I keep the initial delay rather than replacing it with the spinner check alone. Before the swipe the wheel is presumably at rest, so a bare check would pass at once and open the popup before the player has had a chance to touch the lever. The delay therefore stays as the minimum time, and the hold only ever extends it. A player who never swipes still gets the popup when the delay ends, as now.

The hold needs a ceiling. If isSpining stayed true for some reason, an unbounded loop would keep the reward popup from ever opening, and closing that popup is what reports the spin as done. So I cap the extra wait for the spinner at 10 seconds by default, which with the 3.5 second delay and the half second pause puts the popup at roughly 14 seconds in the worst case. Reaching the cap writes a line through the existing Log helper and skips the settling pause, since there is no stopped wheel to look at. A cap of zero also behaves sensibly: it opens the popup on the spot.

The settings belong on the panel as public fields, next to the other inspector fields with the same underscore naming. The delay defaults to 3.5 and the hold defaults to off. Unity keeps a field's initialiser when an existing prefab or scene holds no value for it, so panels already set up should keep their present timing. Range attributes stop the inspector sliders from producing negative times, and tooltips explain which value matters when. Having the hold off by default matters because I have not confirmed how the controller drives isSpining across the whole flow.

That is the one thing still to check in UISpinController: whether StartSpin sets isSpining immediately. If it does so a few frames later, a swipe landing just as the delay runs out could still slip past the check. The window would be tiny, and it is no worse than what happens today. A designer turning the option on should also confirm that the flag drops when the wheel comes to rest rather than at some later stage.

WaitAndDisplayPopUp is public, so its name, parameter and return type stay put. The waiting loop goes into a private coroutine of its own, which keeps the cap and the pause out of the main sequence. It counts time with Time.deltaTime, so it follows time scale in the same way WaitForSeconds does. Both coroutines run on this panel, so deactivating its object stops them together, just as it stops the single one now. The opening comment names the 3.5 seconds outright and would become misleading, so it has to change, and the summary above DisplaySpin should say where the popup's timing comes from.

A play mode test should pin four cases: default settings open the popup after 3.5 seconds even while the spinner moves; the hold with a resting spinner adds nothing; the hold with a moving spinner opens only after it stops plus the pause; and a spinner that never stops still yields the popup once the cap is reached. Short delays keep the last three quick to run.

@@ -1,7 +1,8 @@
 /*
  * Spin screen panel driven by the UISpinController on the same object. After a spin update it
  * either ends the flow at once, or shows the won reward, the lever prompt and the reward list,
- * then opens the win popup after a 3.5 second delay. A lever swipe hands control back to the
+ * then opens the win popup after _PopUpDelay seconds, or later when _HoldPopUpWhileSpinning is
+ * on and the spinner is still moving by then. A lever swipe hands control back to the
  * controller's StartSpin, and closing the reward popup reports the spin as done.
  */
 using System.Collections;
@@ -26,6 +27,22 @@
         public int pDisplayCount { get; private set; }
 
         public UIInfoPanel _InfoPanel;
+
+        [Header("Win popup timing")]
+        [Tooltip("Seconds between showing the winnings and opening the win popup.")]
+        [Range(0f, 15f)]
+        public float _PopUpDelay = 3.5f;
+
+        [Tooltip("Keep the win popup back while the spinner is still moving after the delay.")]
+        public bool _HoldPopUpWhileSpinning = false;
+
+        [Tooltip("Longest extra wait for the spinner in seconds. The popup opens after it in any case.")]
+        [Range(0f, 30f)]
+        public float _MaxSpinnerHold = 10f;
+
+        [Tooltip("Seconds to rest on the stopped spinner. Used only when the popup was held back.")]
+        [Range(0f, 5f)]
+        public float _SettlePause = 0.5f;
 
         public UISpinController pController { get { return mController; } }
         
@@ -135,7 +152,8 @@
 
         /// <summary>
         /// rewards[0] is the win: it sets up the win item and the delayed popup, while the full
-        /// list goes to the info panel. The list must therefore not be empty.
+        /// list goes to the info panel. The list must therefore not be empty. The popup's timing
+        /// comes from the win popup timing fields.
         /// </summary>
         private void DisplaySpin(List<SpinManager.Reward> rewards)
         {
@@ -147,8 +165,14 @@
 
 		//for delay reward popup
 		public IEnumerator WaitAndDisplayPopUp (SpinManager.Reward rewards){
-			// A fixed delay before DisplayWin; it does not check IsSpinnerAnimInProgress.
-			yield return new WaitForSeconds (3.5f);			
+			// The delay runs from the moment the winnings are shown, not from the lever swipe.
+			yield return new WaitForSeconds (_PopUpDelay);
+
+			// A late swipe can leave the spinner moving at this point.
+			if (_HoldPopUpWhileSpinning && IsSpinnerAnimInProgress ())
+			{
+				yield return StartCoroutine (HoldWhileSpinning ());
+			}
 			DisplayWin (rewards);
 		}
 
@@ -158,6 +182,30 @@
 			return mController.isSpining;
 		}
 
+		/// <summary>
+		/// Waits until the spinner stops and then for _SettlePause. Gives up after
+		/// _MaxSpinnerHold seconds, without the pause, so the reward is never held back for good.
+		/// </summary>
+		private IEnumerator HoldWhileSpinning()
+		{
+			float held = 0f;
+			while (IsSpinnerAnimInProgress())
+			{
+				if (held >= _MaxSpinnerHold)
+				{
+					Log("Spinner still moving after the longest hold, opening the win popup.");
+					yield break;
+				}
+				yield return null;
+				held += Time.deltaTime;
+			}
+
+			if (_SettlePause > 0f)
+			{
+				yield return new WaitForSeconds(_SettlePause);
+			}
+		}
+
   #endregion
 
 #region LOGGING
